A statistics provider that is registered after the game has started reporting begins with no context. It never gets the social network user id that was already set, and it can receive the end of a travel or a battle whose start it never saw, so its data cannot be attributed or paired up.

A provider added late should be told, while it is being added, the current user id, that player stats are inited, the last map shown, and any travel or battle still under way. Finished travels and battles must not be repeated, and already registered providers must see no extra calls.

The aggregator is a plain fan-out. Each forwarding method loops over `_providers` and makes the same call on every entry, and `AddProvider` does nothing but append `new T()`. It keeps no record of what has been reported, so whatever was said before a provider joined is gone as far as that provider is concerned.

For the user id this is even written down: the comment on `SocialNetworkUserId` says the setter copies the value only to providers already registered, so a provider added later keeps its own. That makes the order of two unrelated pieces of setup code significant, with nothing to signal it when the order is wrong. `GameCore` holds the aggregator in a static field and hands it out through `getStatisticProvider`, so any part of the game can add a provider at any moment.

The same gap hurts the paired reports. Take a fresh aggregator where the game sets `SocialNetworkUserId` to "42", calls `ReportTravelStarted(3, 7)`, then adds a provider, then calls `ReportTravelFinished(3, 7, 40)`. Today that provider receives exactly one call, the finish from 3 to 7 with a travel time of 40. It never hears "42" and never hears the start. With the new behaviour it receives the id "42", then the start (3, 7), both during `AddProvider`, and then the finish as before.

The question is which reports deserve repeating. I draw the line at reports that remain true after the call returns. The user id, the fact that player stats are inited, and the last map shown describe the session as it stands. A travel or a battle is true from its start until its end. A purchase or an opened window is a moment that has passed, and repeating it to a newcomer would give it a false time. I leave battle actions out as well: they are probably short, and the next one reports its own start.

A broader alternative is to queue every call and play the whole history to each new provider. That grows without limit over a session, and it gives the newcomer old events stamped with the time of registration. A narrower one is to store the user id alone, which fixes the documented case but leaves the orphaned travel and battle ends. Remembering only what still holds is bounded to one user id and at most four reports.

I store each standing report as a delegate that repeats the call on one provider, keyed by a small private enum. The delegate captures the arguments, so I need no separate fields for node ids, level name and battle data, and I don't have to know whether the battle data type is a class or a struct. The entries sit in a list rather than in fixed fields because order matters: if a map is shown, then a travel starts, then a battle, the newcomer should hear them in that sequence. Reporting a kind again removes the old entry and appends the new one.

The user id is the exception to that order and goes first. A provider probably attaches the id to what it sends afterwards, so giving it before the events is the useful sequence even if the game set it later. I track whether it was set with a separate flag instead of comparing against null, because a caller may set null on purpose and a late provider should then get that null like the others did. When nobody has set an id, the new provider's property is left untouched, as it is today.

The getter keeps returning `String.Empty`. Now that the value is stored it is tempting to return it, but that would change what callers read, and nothing in this need calls for it. The comment on the property does have to change, because its statement about late providers stops being true, and so does the header's sentence saying that calls do nothing when no provider is registered.

In each affected method I update the memory before the loop runs. If a provider throws halfway, the exception still reaches the caller and the remaining providers still miss that call, as now, but the aggregator's record reflects what the game reported. Otherwise a throw during `ReportBattleVictory` would leave a finished battle remembered, and the next provider to join would be told about a battle that is over.

All three of `ReportBattleCompleted`, `ReportBattleVictory` and `ReportBattleDefeat` close the battle. The game probably sends completed together with one of the other two, and I don't want to depend on which comes first. Forgetting something that is not remembered is harmless, so the second call does nothing extra. The cost is a narrow case: a provider added between the two gets the second without a start. That is no worse than today.

`AddProvider` needs some care. I assign `new T()` to an interface variable once and use that for both the list and the catch-up, so that a struct provider is boxed a single time and the registered object is the one brought up to date. I add it to the list before catching it up, so a provider that throws on a repeated report stays registered for live calls. The visible difference is that `AddProvider` can now call into the provider and pass on its exception, which before could only come from the constructor. The catch-up loops over a copy of the remembered reports, because a provider might report back through the aggregator while it is being caught up.

Two limits are worth knowing. There is one slot for travel, so with two overlapping travels the later start replaces the earlier one and any finish clears it; the region is headed hero movement, so a single traveller is probably the case. Also, if battle data is an object and the game alters it after reporting the start, a late provider sees the altered contents. Copying it would need knowledge of that type, and whether it is ever reused still has to be checked.

For setups that register all providers before reporting anything, nothing is remembered at the time of `AddProvider`, so it makes no calls and the fan-out runs as it does now. `OutsideLibrariesTests` constructs its own aggregator with the parameterless constructor, which stays available. If it sets the user id or reports anything that still holds before adding a provider, that provider now gets the catch-up calls, which is the intended difference.

Tests should use a recording provider and pin down the sequence. Setting "42" and starting a travel from 3 to 7 before `AddProvider` should yield the id and then the start; finishing the travel first should yield only the id. Each of the three battle endings should separately suppress the repeated start. Showing two maps should repeat only the second, an untouched aggregator should make no calls on a new provider, and a provider registered earlier should record nothing when another one joins.

@@ -2,7 +2,9 @@
  * Fans every statistics call out to a list of providers, so game code reports through a single
  * IStatisticProvider while each registered backend, such as the Firebase provider, receives the
  * same call. Providers are created by AddProvider and then invoked in registration order by every
- * forwarding method. With no providers registered, every call does nothing. Nothing catches
+ * forwarding method. What still describes the session (the user id, player stats being inited, the
+ * last map shown, a travel or battle under way) is remembered and passed to a provider when it is
+ * added. Any other call made before a provider is added never reaches it. Nothing catches
  * exceptions, so a provider that throws stops the remaining providers from getting that call, and
  * the exception reaches the caller.
  */
@@ -19,17 +21,86 @@
     private readonly List<Common.Statistics.IStatisticProvider> _providers = new List<Common.Statistics.IStatisticProvider>();
 
     /// <summary>
+    /// Kinds of report that stay true after the call that made them. At most one report of each
+    /// kind is remembered at a time.
+    /// </summary>
+    private enum StandingReport
+    {
+        PlayerStatsInited,
+        MapShown,
+        Travel,
+        Battle
+    }
+
+    /// <summary>
+    /// Reports that still hold, oldest first, each stored as the call that repeats it on a single
+    /// provider. Travel and Battle are dropped when their end is reported; the other kinds stay
+    /// for the life of the aggregator.
+    /// </summary>
+    private readonly List<KeyValuePair<StandingReport, Action<Common.Statistics.IStatisticProvider>>> _standingReports =
+        new List<KeyValuePair<StandingReport, Action<Common.Statistics.IStatisticProvider>>>();
+
+    /// <summary>
+    /// Last value given to the SocialNetworkUserId setter. It means something only when
+    /// _socialNetworkUserIdSet is true, because null is a value a caller may set.
+    /// </summary>
+    private String _socialNetworkUserId;
+
+    private bool _socialNetworkUserIdSet;
+
+    /// <summary>
     /// Creates each provider with its parameterless constructor; registering the same type twice
-    /// makes two instances, and every call then reaches both.
+    /// makes two instances, and every call then reaches both. The new provider is brought up to
+    /// date before this method returns. If it throws while that happens, the exception reaches the
+    /// caller and the provider stays registered.
     /// </summary>
     public void AddProvider<T>() where T : Common.Statistics.IStatisticProvider, new()
     {
-        _providers.Add(new T());
-    }
-
-    /// <summary>
-    /// The getter returns String.Empty whatever was set. The setter copies the value only to
-    /// providers already registered, so a provider added later keeps its own value.
+        // One interface reference, so that a struct provider is boxed only once.
+        Common.Statistics.IStatisticProvider provider = new T();
+        _providers.Add(provider);
+        CatchUp(provider);
+    }
+
+    /// <summary>
+    /// Gives one provider the current user id and then every standing report, oldest first. The id
+    /// comes first so that the provider knows the user before it gets any report.
+    /// </summary>
+    private void CatchUp(Common.Statistics.IStatisticProvider provider)
+    {
+        if (_socialNetworkUserIdSet)
+        {
+            provider.SocialNetworkUserId = _socialNetworkUserId;
+        }
+
+        // A copy, because the provider may report through this aggregator while it catches up.
+        foreach (var report in _standingReports.ToArray())
+        {
+            report.Value(provider);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier report of the same kind and moves that kind to the end of the order.
+    /// </summary>
+    private void Remember(StandingReport kind, Action<Common.Statistics.IStatisticProvider> repeat)
+    {
+        Forget(kind);
+        _standingReports.Add(new KeyValuePair<StandingReport, Action<Common.Statistics.IStatisticProvider>>(kind, repeat));
+    }
+
+    /// <summary>
+    /// Does nothing when no report of this kind is remembered.
+    /// </summary>
+    private void Forget(StandingReport kind)
+    {
+        _standingReports.RemoveAll(report => report.Key == kind);
+    }
+
+    /// <summary>
+    /// The getter returns String.Empty whatever was set. The setter copies the value to the
+    /// providers already registered and keeps it for those added later. Until it is first used, a
+    /// new provider keeps its own value.
     /// </summary>
     public String SocialNetworkUserId
     {
@@ -39,6 +110,9 @@
         }
         set
         {
+            _socialNetworkUserId = value;
+            _socialNetworkUserIdSet = true;
+
             foreach (var provider in _providers)
             {
                 provider.SocialNetworkUserId = value;
@@ -87,8 +161,14 @@
         }
     }
 
+    /// <summary>
+    /// The battle counts as under way until it is reported completed, won or lost. A provider added
+    /// in the meantime gets this same data object, not a copy.
+    /// </summary>
     public void ReportBattleStarted(BattleStartedEventData data)
     {
+        Remember(StandingReport.Battle, added => added.ReportBattleStarted(data));
+
         foreach (var provider in _providers)
         {
             provider.ReportBattleStarted(data);
@@ -111,8 +191,14 @@
         }
     }
 
+    /// <summary>
+    /// Completed, victory and defeat each end the remembered battle, so their order does not matter.
+    /// It is forgotten before forwarding, so a provider that throws cannot keep it alive.
+    /// </summary>
     public void ReportBattleCompleted(BattleEndEventData data)
     {
+        Forget(StandingReport.Battle);
+
         foreach (var provider in _providers)
         {
             provider.ReportBattleCompleted(data);
@@ -121,6 +207,8 @@
 
     public void ReportBattleVictory(BattleEndEventData data)
     {
+        Forget(StandingReport.Battle);
+
         foreach (var provider in _providers)
         {
             provider.ReportBattleVictory(data);
@@ -129,22 +217,35 @@
 
     public void ReportBattleDefeat(BattleEndEventData data)
     {
+        Forget(StandingReport.Battle);
+
         foreach (var provider in _providers)
         {
             provider.ReportBattleDefeat(data);
         }
     }
 
+    /// <summary>
+    /// Once reported, this holds for the life of the aggregator, and every provider added later is
+    /// told once.
+    /// </summary>
     public void ReportPlayerStatsInited()
     {
+        Remember(StandingReport.PlayerStatsInited, added => added.ReportPlayerStatsInited());
+
         foreach (var provider in _providers)
         {
             provider.ReportPlayerStatsInited();
         }
     }
 
+    /// <summary>
+    /// Only the last map shown is remembered for providers added later.
+    /// </summary>
     public void ReportMapShown(string levelName)
     {
+        Remember(StandingReport.MapShown, added => added.ReportMapShown(levelName));
+
         foreach (var provider in _providers)
         {
             provider.ReportMapShown(levelName);
@@ -160,16 +261,27 @@
     }
 
     #region Hero movement
+    /// <summary>
+    /// One travel is remembered at a time: a new start replaces a travel that was never reported as
+    /// finished.
+    /// </summary>
     public void ReportTravelStarted(uint startNodeId, uint finishNodeId)
     {
+        Remember(StandingReport.Travel, added => added.ReportTravelStarted(startNodeId, finishNodeId));
+
         foreach (var provider in _providers)
         {
             provider.ReportTravelStarted(startNodeId, finishNodeId);
         }
     }
 
+    /// <summary>
+    /// Ends the remembered travel whatever its node ids are.
+    /// </summary>
     public void ReportTravelFinished(uint startNodeId, uint finishNodeId, int travelTime)
     {
+        Forget(StandingReport.Travel);
+
         foreach (var provider in _providers)
         {
             provider.ReportTravelFinished(startNodeId, finishNodeId, travelTime);
